Replacing a mesh-size parameter in the main collection with one of a different kind corrupts the typed lists. If a curve parameter gives way to a surface one, the curve list is left holding an empty entry and the surface list never receives the new item, so anything bound to these lists shows the wrong content. After any replacement, each typed list should hold exactly the items of its own kind, with no empty entries. This includes replacements to or from items that belong to no typed list. Same-kind replacements must keep their position as they do today.

The job of this class is to keep four typed lists in step with one main collection of mixed items. Adding and removing look at the runtime type of a single item, and that is enough for them. Replacing involves two items, and the present override looks at the type of only one of them, which is where the lists can drift apart from the main collection.

Today OnMainColectionItemReplaced picks its branch from oldItem alone. Inside the branch it finds the old item's index and, if that is zero or more, assigns newItem as the branch's own type to that slot. The as operator does not fail when the type is wrong, it yields null. So a new item of another kind turns into a null entry in the old item's list, and nothing in the method ever offers the new item to the list it really belongs to.

Take a curve list holding C1, C2 and C3, and replace C2 with a surface parameter S7. The present lines find index 1 and write null there, so the curve list becomes C1, null, C3, and the surface list does not change. The null is also permanent in practice: a later removal of S7 goes to the surface list, where it is not found, and only clearing or overwriting that slot would get rid of the empty entry.

There is a quieter variant of the same fault. If the old item matches none of the four kinds, no branch runs at all, so a new point or solid parameter that takes its place is missing from its typed list. In the other direction, when a known item is replaced by one of no known kind, the cast again gives null and leaves a hole. The file's own description says items outside the four kinds are left out of every list, and a null entry is a poor way of leaving something out.

This matters because the lists are handed out live. The data center exposes this collection as FEMeshSizeParams, and the mesh parameters tree view model exposes it as well, so the typed lists probably feed bound views directly. A null row in such a view, or a parameter that exists but does not appear, is what the user would then meet.

The smallest fix would be to test the cast result in each branch and skip the write when it is null. That avoids the hole but leaves the old item in its list although the main collection no longer has it, and the new item is still missing. Adding the missing handling to every branch would work, but it would repeat the same remove-and-route logic four times, in a method that already says nearly the same thing four times.

What the method really needs is the answer to one question, asked twice: which list does this item belong to? I put that into a private FindSubCollection that returns the matching list, or null for an item of no known kind. The return type is the non-generic IList, because the four lists have different element types and share no useful generic interface that can be written to. ObservableCollection implements IList, and removal and assignment through it still go through the collection's own overridable operations, so the change notifications are raised as usual. It only needs the System.Collections import.

With the two lists in hand the replacement becomes short. When both items belong to the same list, I find the old index and assign the new item there, as now, including doing nothing when the old item is absent. Otherwise I remove the old item from its list if it has one, and pass the new item to OnMainColectionItemAdded if it has one. For the example above, the curve list becomes C1, C3 and S7 goes to the surface list. Replacing C2 with another curve parameter still writes to index 1, before and after.

I route the new item through the add override instead of appending it to the list myself. That override passes the item's Id to AddOrInsert, and the header says all adds go that way, so a replacement that changes kind should land where an ordinary add would place the item. The old slot means nothing in a different list, so there is no position to preserve. I still have to check that AddOrInsert does not rely on being called only from a genuine add of the main collection; from its arguments, an id, an item and a list, that seems unlikely.

The add override begins with a hard cast to IProjectEntity, which throws for an item that does not implement it. I call it only when the new item has a typed list, so a replacement by an item of no known kind never reaches that cast and cannot start throwing where it does not throw today. A null new item is covered by the same condition: it matches no type test, so it has no list, and the old item is simply taken out instead of being overwritten with null.

One corner does change deliberately. If the old item is of a known kind but is not in its list, and the new one is of a different kind, the present code writes nothing. With the new lines the removal has no effect and the new item is still added to its own list. I think that is right, because the main collection holds the new item and the typed list should reflect it. Within the same kind I leave the absent case alone, as nothing about it concerns a change of kind.

Subscribers see a different sequence in the cross-kind case. Today there is one replace event with a null new item. From now on there is a remove event from one list and then, probably by way of AddOrInsert, an add event from the other. I remove first so that a view combining the lists never sees both the old and the new item at once. This is worth a sentence in the comment on the public properties, since that is where someone binding to them would look.

Removal can use the same lookup, so I let it. It is the same type dispatch followed by Remove, and sharing the lookup means removal and replacement cannot disagree about where an item lives. An item without a list is skipped, and removing one that is absent from its list still changes nothing. The add override keeps its own type tests, because AddOrInsert is called with the item type as a generic argument and an untyped list would not fit that call. I keep the order of the tests in the lookup as point, curve, surface, solid, the order the removal uses today.

Tests should pin the curve-to-surface case first: no null in the curve list, its neighbours still in order, and the new item present once in the surface list. Next comes a same-kind replacement in the middle of a list, which must keep its index and raise a single replace event. Two more should cover an item of no known kind on either side of the replacement, checking that the known item leaves or enters its list and that nothing throws. Removing the new item after a change of kind is a good final check, since it shows that the item is really tracked in the right list.

@@ -3,10 +3,12 @@
  * step with the main collection of FEMeshSizeParams items. Each add, remove, replace and clear
  * override checks an item's runtime type and applies the same change to the matching list. Items
  * that match none of the four kinds are left out of every list. Adds go through AddOrInsert with
- * the item's Id, and a replacement keeps the old item's position. The set of serializable item
+ * the item's Id. A replacement of the same kind keeps the old item's position, while one of another
+ * kind leaves the old item's list and joins the list of its own kind. The set of serializable item
  * types is rebuilt from the parameter types available for the project's current space type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AtenaStudio.Preprocessor.Attributes;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// These expose the live lists, so bound views follow changes through their
-        /// collection-changed events rather than through copies.
+        /// collection-changed events rather than through copies. Replacing an item by one of another
+        /// kind shows up as a removal from one list and an addition to the other.
         /// </summary>
         public ObservableCollection<FEMeshSizePointParams> FEMeshSizePointParams { get { return _feMeshSizePointParams; } }
         public ObservableCollection<FEMeshSizeCurveParams> FEMeshSizeCurveParams { get { return _feMeshSizeCurveParams; } }
@@ -50,7 +53,8 @@
         {
             // The cast runs before any type test, so every added item must implement
             // IProjectEntity or an InvalidCastException is thrown. Its Id is then passed to
-            // AddOrInsert as the parent.
+            // AddOrInsert as the parent. A replacement that changes the kind of the item also
+            // brings its new item here.
             int parent = ((IProjectEntity)item).Id;
 
             if (item is FEMeshSizePointParams)
@@ -65,48 +69,35 @@
 
         protected override void OnMainColectionItemRemoved(object item)
         {
-            // Remove on an item that is not in its list just returns false, so removing an item
-            // that was never routed here changes nothing.
-            if (item is FEMeshSizePointParams)
-                _feMeshSizePointParams.Remove(item as FEMeshSizePointParams);
-            else if (item is FEMeshSizeCurveParams)
-                _feMeshSizeCurveParams.Remove(item as FEMeshSizeCurveParams);
-            else if (item is FEMeshSizeSurfaceParams)
-                _feMeshSizeSurfaceParams.Remove(item as FEMeshSizeSurfaceParams);
-            else if (item is FEMeshSizeSolidParams)
-                _feMeshSizeSolidParams.Remove(item as FEMeshSizeSolidParams);
+            // An item of no known kind has no list, and Remove on an item that is not in its list
+            // does nothing, so removing an item that was never routed here changes nothing.
+            IList list = FindSubCollection(item);
+            if (list != null)
+                list.Remove(item);
         }
 
         protected override void OnMainColectionItemReplaced(object newItem, object oldItem)
         {
-            // Dispatch follows oldItem's type. If oldItem is in its list, the new item takes the
-            // same slot, e.g. an old item at index 2 is replaced at index 2. If it is absent,
-            // IndexOf gives -1 and nothing is written.
-            int index = -1;
-            if (oldItem is FEMeshSizePointParams)
+            IList oldList = FindSubCollection(oldItem);
+            IList newList = FindSubCollection(newItem);
+
+            if (oldList != null && oldList == newList)
             {
-                index = _feMeshSizePointParams.IndexOf(oldItem as FEMeshSizePointParams);
+                // Same kind: the new item takes the same slot, e.g. an old item at index 2 is
+                // replaced at index 2. If it is absent, IndexOf gives -1 and nothing is written.
+                int index = oldList.IndexOf(oldItem);
                 if (index >= 0)
-                    _feMeshSizePointParams[index] = newItem as FEMeshSizePointParams;
+                    oldList[index] = newItem;
+                return;
             }
-            else if (oldItem is FEMeshSizeCurveParams)
-            {
-                index = _feMeshSizeCurveParams.IndexOf(oldItem as FEMeshSizeCurveParams);
-                if (index >= 0)
-                    _feMeshSizeCurveParams[index] = newItem as FEMeshSizeCurveParams;
-            }
-            else if (oldItem is FEMeshSizeSurfaceParams)
-            {
-                index = _feMeshSizeSurfaceParams.IndexOf(oldItem as FEMeshSizeSurfaceParams);
-                if (index >= 0)
-                    _feMeshSizeSurfaceParams[index] = newItem as FEMeshSizeSurfaceParams;
-            }
-            else if (oldItem is FEMeshSizeSolidParams)
-            {
-                index = _feMeshSizeSolidParams.IndexOf(oldItem as FEMeshSizeSolidParams);
-                if (index >= 0)
-                    _feMeshSizeSolidParams[index] = newItem as FEMeshSizeSolidParams;
-            }
+
+            // The kind changes: the old slot has no meaning in another list, so the old item is
+            // taken out and the new one is routed like any added item. Items of no known kind
+            // have no list and are skipped on either side.
+            if (oldList != null)
+                oldList.Remove(oldItem);
+            if (newList != null)
+                OnMainColectionItemAdded(newItem);
         }
 
         /// <summary>
@@ -120,6 +111,23 @@
             _feMeshSizeSolidParams.Clear();
         }
 
+        /// <summary>
+        /// Returns the typed list that holds items of the given item's kind, or null when the item
+        /// is none of the four kinds. The kinds must match those in OnMainColectionItemAdded.
+        /// </summary>
+        private IList FindSubCollection(object item)
+        {
+            if (item is FEMeshSizePointParams)
+                return _feMeshSizePointParams;
+            if (item is FEMeshSizeCurveParams)
+                return _feMeshSizeCurveParams;
+            if (item is FEMeshSizeSurfaceParams)
+                return _feMeshSizeSurfaceParams;
+            if (item is FEMeshSizeSolidParams)
+                return _feMeshSizeSolidParams;
+            return null;
+        }
+
         protected override void AddAllSerializableItemTypes()
         {
             // Clearing first makes repeated calls rebuild the set instead of adding the same types
